The energy tracker has no way to give the player a stretch of free play. Shop offers and rewards often grant "unlimited energy for 30 minutes", but today every play goes through the normal spend path. It fails at zero energy and always takes energy away. We want a timed unlimited-energy period that can be granted, and stacks if granted again while one is running. During it, spending always succeeds and costs nothing. It must survive restarting the game. The UI also needs to ask whether such a period runs and how much of it is left.

Today the tracker knows one currency: the integer in the profile, `user.energy`. `SpendEnergy` checks that the profile exists and that `Energy` covers the cost. If not, it calls back `false`. Otherwise it lowers the energy, saves the recover date, raises `energyChanged` and commits the profile. A failed commit gives the energy back. `AddEnergy` caps gifts at `Mathf.Max(Energy, MaxEnergy)`, so handing out a large amount of energy is no substitute for free play. The player would land on `MaxEnergy` and still spend one per play. Nothing in the class can express "spending is free until some time".

The tracker already handles the "away" part of regeneration through a timestamp in PlayerPrefs under `LastRecoverKey`, stored as UTC ticks in a string. A timed unlimited period is the same kind of state: one point in time after which the effect stops. I keep it the same way, in a second PlayerPrefs key holding the end time as UTC ticks. That lets it survive restarts without touching the profile, and leaves the stored recover date and the server's energy field exactly as they are. Storing it in the profile would change what gets committed with `UpdateTag.Energy`, which the server side may rest on. So I stay on the device, as the recover date already does.

A key-name constant sits next to `LastRecoverKey`. A private static reader parses the saved string the way `Recover` parses its own. It returns a UTC `DateTime`, or `DateTime.MinValue` when the key is missing, unparsable, zero or beyond `DateTime.MaxValue.Ticks`. Returning a value that is always in the past keeps every caller simple: "is it later than now" answers everything.

On top of that reader go two read-only members for the UI. `isUnlimitedEnergy` is named like the existing `isMaxEnergy`, so it reads naturally beside it. `UnlimitedTimeLeft` returns a `TimeSpan` clamped at zero, so a countdown label never shows a negative time. Both take the clock fresh on each call rather than caching. The period can end at any frame, and the tracker has no update loop of its own. Online regeneration is driven from outside through `UpdateTimePassed`, probably by `EnergyMgr`.

Granting is one public method taking seconds, alongside `AddEnergy` because it is the other way to give the player energy. It ignores zero or negative durations. If a period is still running, the new time is added to its end; otherwise it starts from now. This gives the stacking the shop wants. For example, with 600 seconds still left and a grant of 1800, the end moves to now plus 2400 seconds rather than now plus 1800. `DateTime.AddSeconds` throws when the result passes `DateTime.MaxValue`, and a reward table with an absurd value should not crash the shop. So I compare against the room left before `MaxValue` and clamp there. After saving, it raises `energyChanged`, so any display listening for energy changes redraws and can pick up the new state.

The behavioural heart is `SpendEnergy`. The new check goes first, before the existing "profile missing or too little energy" test. Otherwise a player at zero energy would still be refused during a period. I keep the profile requirement: with no profile the old path still answers `false`, so free play never works before a profile exists. During a period the callback gets `true` right away. The energy is not touched, the recover date is not saved, no event is raised and no commit is made. Nothing changed, so there is nothing to send. Take a player with `Energy` 0 asking to spend 1. Under the present lines the callback receives `false`. With a period running, it receives `true` and `Energy` is still 0 afterwards. With 3 energy and a period running, spending 1 leaves 3 instead of 2. Once the period has ended, both cases fall through to the unchanged lines and behave exactly as today. The doc comment on `SpendEnergy` says the callback tells whether energy was spent. I extend it to say that during a period nothing is spent and the callback still gets `true`, since callers treat `true` as "the play may start".

Regeneration needs no change. `UpdateTimePassed` and `Recover` keep counting towards the next energy while a period runs. A player below the maximum who plays for free therefore still refills in the background, which seems fair and matches what such offers usually promise. `isMaxEnergy` and `Energy` keep their meaning. I deliberately do not make `Energy` report `MaxEnergy` during a period. Other code probably relies on it reflecting the profile value.

An expired period would otherwise leave its key in PlayerPrefs forever. It is harmless, since the reader turns it into a past date, but it is untidy. `Recover` already runs at start-up and on return from the background, once the profile is loaded. It already takes `DateTime.UtcNow` into `now`, so it is the natural place to drop the key once its time is past. That uses `PlayerPrefs.HasKey` and `DeleteKey`, both in the Unity API the file already uses. `Recover` raises `energyChanged` on every path after that point anyway, so listeners hear about the change.

Nothing fires at the exact moment a period runs out during play. The UI learns about it by polling `isUnlimitedEnergy` or `UnlimitedTimeLeft`, which it needs to do for a countdown in any case. Adding a timer would need a MonoBehaviour, and this class is a plain serialisable object. The one coroutine it starts borrows `EnergyMgr.instance`, and I would rather not add a second dependency on that just for a notification.

Edge cases I keep in mind include a clock moved backwards. The period then simply lasts longer by that amount, the same leniency the recover date already has in the other direction. A fractional grant such as 0.5 seconds is accepted and gives half a second. The header comment at the top of the file lists what the tracker covers, so it gains a mention of the timed periods. `EnergyTrackerSet` only holds a `tracker` field, and every existing member keeps its name and signature, so it compiles as before.

A test should pin several things down. A grant makes `isUnlimitedEnergy` true and `UnlimitedTimeLeft` close to the granted seconds. A second grant during a period adds to the remaining time. `SpendEnergy` during a period calls back `true` with `Energy` unchanged, even at zero. After the stored end time is set into the past, `SpendEnergy` refuses at zero again, and `Recover` removes the key. A non-positive grant changes nothing, and a huge grant clamps instead of throwing.

@@ -1,5 +1,6 @@
 // Missing game type, written from its callers: the player's energy (kept in the profile, user.energy): spending, gifts, and the
-// regeneration of one energy every RecoverTime seconds up to MaxEnergy, online (UpdateTimePassed) and while away (Recover).
+// regeneration of one energy every RecoverTime seconds up to MaxEnergy, online (UpdateTimePassed) and while away (Recover),
+// and timed unlimited-energy periods during which spending costs nothing.
 using System;
 using System.Collections;
 using UnityEngine;
@@ -8,6 +9,8 @@
 public class EnergyTracker
 {
 	private const string LastRecoverKey = "EnergyLastRecover";
+	// UTC ticks at which the current unlimited-energy period ends.
+	private const string UnlimitedUntilKey = "EnergyUnlimitedUntil";
 
 	public int MaxEnergy = 5;
 	// Seconds to regain one energy.
@@ -28,6 +31,22 @@
 		get { return Energy >= MaxEnergy; }
 	}
 
+	/// True while a granted unlimited-energy period runs: spending then costs nothing.
+	public bool isUnlimitedEnergy
+	{
+		get { return ReadUnlimitedUntil() > DateTime.UtcNow; }
+	}
+
+	/// Time left of the unlimited-energy period; zero when none runs.
+	public TimeSpan UnlimitedTimeLeft
+	{
+		get
+		{
+			TimeSpan left = ReadUnlimitedUntil() - DateTime.UtcNow;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+	}
+
 	private static PlayerProfil Profil
 	{
 		get { return GameManager.instance != null && GameManager.instance.playerProfil != null && GameManager.instance.playerProfil.user != null ? GameManager.instance.playerProfil : null; }
@@ -49,6 +68,12 @@
 		}
 
 		DateTime now = DateTime.UtcNow;
+		if (PlayerPrefs.HasKey(UnlimitedUntilKey) && ReadUnlimitedUntil() <= now)
+		{
+			PlayerPrefs.DeleteKey(UnlimitedUntilKey);
+			PlayerPrefs.Save();
+		}
+
 		DateTime last = now;
 		string saved = PlayerPrefs.GetString(LastRecoverKey, string.Empty);
 		long ticks;
@@ -113,9 +138,33 @@
 		RaiseChanged();
 	}
 
+	/// Grants unlimited energy for the given seconds, added to any period still running.
+	public void AddUnlimitedEnergy(float seconds)
+	{
+		if (seconds <= 0f)
+			return;
+
+		DateTime now = DateTime.UtcNow;
+		DateTime until = ReadUnlimitedUntil();
+		if (until < now)
+			until = now;
+		double room = (DateTime.MaxValue - until).TotalSeconds;
+		until = seconds >= room ? DateTime.MaxValue : until.AddSeconds(seconds);
+		PlayerPrefs.SetString(UnlimitedUntilKey, until.Ticks.ToString());
+		PlayerPrefs.Save();
+		RaiseChanged();
+	}
+
 	/// Spends energy if there is enough; the callback tells whether it was spent.
+	/// While unlimited energy runs, nothing is spent and the callback gets true.
 	public void SpendEnergy(int energy, Action<bool> callback)
 	{
+		if (Profil != null && isUnlimitedEnergy)
+		{
+			if (callback != null) callback(true);
+			return;
+		}
+
 		if (Profil == null || Energy < energy)
 		{
 			if (callback != null) callback(false);
@@ -145,6 +194,15 @@
 		PlayerPrefs.Save();
 	}
 
+	private static DateTime ReadUnlimitedUntil()
+	{
+		string saved = PlayerPrefs.GetString(UnlimitedUntilKey, string.Empty);
+		long ticks;
+		if (long.TryParse(saved, out ticks) && ticks > 0 && ticks <= DateTime.MaxValue.Ticks)
+			return new DateTime(ticks, DateTimeKind.Utc);
+		return DateTime.MinValue;
+	}
+
 	private void RaiseChanged()
 	{
 		if (energyChanged != null) energyChanged();
